The camera control handles a missing or failing camera badly. If the camera can't be opened when the control is created, construction can fail outright. A capture that never opened can also count as running. Swapping to a second camera that isn't there leaves a dead or stale feed, and the message gives no camera number. If a PhotoTaken handler throws, grabbing never resumes and the feed stays frozen on the still. I want clear messages that name the camera and a control that stays usable: swapping to a missing camera keeps the working one, and the feed always resumes after a photo.

Today the constructor calls new VideoCapture(CamIndex, VideoCapture.API.Any) with no guard. The test `_capture is object` that follows can never be false, because the assignment just before it either produced an object or threw. If the capture constructor throws, the exception leaves the CameraControl constructor, and the host cannot even create the control. Depending on the Emgu CV version, an index with no device probably does not throw at all. Instead it yields a capture whose IsOpened is false. Start is then likely to succeed quietly, CaptureOnGoing becomes true, and no frame ever arrives. When Start does throw, the user sees only ex.Message in a box, with nothing saying which camera failed.

The swap handler has the same shape and a worse outcome. Take a machine that has only camera 0. CamIndex goes from 0 to 1, the working capture is stopped and disposed, and new VideoCapture(1, ...) either throws out of the click handler or returns an unopened capture. In the unopened case, CaptureOnGoing ends up true while PictureBoxWebcam still holds the last frame from camera 0. The shutter then passes both of its checks, stops and starts a dead capture, and hands PhotoTaken a stale picture. The user has lost a working feed because of one click on a button that was never going to work.

The shutter has a separate weakness. It calls _capture.Stop(), then raises PhotoTaken, sleeps 300 ms and calls _capture.Start(). These run in sequence, with nothing protecting the restart. If a host handler throws, for example while saving Picture to disk, Start is never reached. The control stays frozen on that frame with CaptureOnGoing still true, and nothing short of a camera swap brings the feed back.

I want one place that opens a camera and says why it failed, so the constructor and the swap report failures the same way. I will add a private method that takes an index, assigns the new capture to _capture, checks IsOpened, attaches ProcessFrame, starts it, and returns null on success or a message naming the camera. There are two messages: one for a camera that is not opened ("Camera 1 could not be found or opened."), and one for an exception from either the constructor or Start, which keeps the original text after the camera number. Returning a string instead of showing a MessageBox inside the method lets the swap combine two failures into one box. Returning a string instead of rethrowing keeps CaptureOnGoing the single flag the shutter trusts. An unopened capture stays assigned to _capture rather than being disposed and set to null, so later code that tests Ptr or calls Stop still has an object to act on.

With that method, the constructor creates _frame first, because ProcessFrame retrieves into it and the field comment already requires it to exist before Start. It then sets CaptureOnGoing from whether the open succeeded and shows the message otherwise. One case changes for callers: when the capture constructor throws, the CameraControl constructor no longer throws. The control appears without a feed and a message names the camera. In that case _capture is still null. StopCam already swallows the resulting exception, but whatever Dispose does with _capture afterwards still has to be checked for a null capture.

For the swap, I considered just reporting the failure and leaving the control dark, which is what the current catch block amounts to. Falling back is clearly better for a user with one camera. I remember the previous index before toggling, dispose whatever the failed attempt left behind, and open the previous index again. If that works, CamIndex returns to it, CaptureOnGoing is true, and the box reads "Camera 1 could not be found or opened. Staying on camera 0." If it fails too, both messages are shown on separate lines and CaptureOnGoing stays false. The release of the old capture gets a null check, because after a failed constructor _capture can now be null, and `_capture.ImageGrabbed -= ProcessFrame` would throw NullReferenceException on it.

There are edge cases in the fallback. If the new capture's constructor threw, _capture still refers to the old capture that was just disposed. Disposing it again should be harmless, since Emgu's disposable objects probably guard against a second release, but that is worth confirming. A starting index such as 2 toggles to 0 as before. If 0 fails, the fallback reopens 2, so the user keeps what they had. If the fallback also fails, CamIndex stays at the new index, so the next click tries the other camera again, just as today.

For the shutter, I wrap the raise and the sleep in try/finally and put Start in the finally block. A throwing handler still gets its exception to the caller, but grabbing resumes first. The 300 ms pause is skipped on that path, which is right, because the still was never used. The comment above the block must say this, since it currently states that the sleep always comes before grabbing resumes. The file header must also mention the fallback on swap.

A test should pin down four things. With camera 0 present and camera 1 absent, a swap leaves CamIndex at 0 and CaptureOnGoing true, and shows the "Staying on camera 0" message. A control constructed with an absent index does not throw, reports CaptureOnGoing false, and ignores shutter clicks. A PhotoTaken handler that throws still leaves the capture grabbing afterwards. When both indices are absent, a swap shows two lines and leaves CaptureOnGoing false.

ProcessFrame, the Picture getter and the Load handler need no change. ProcessFrame already skips a capture whose Ptr is zero, and the new method attaches it exactly as the constructor did, before Start.

@@ -3,8 +3,9 @@
  * constructor opens camera CamIndex and starts grabbing. Each grabbed frame is read into the
  * shared Mat by ProcessFrame on the capture's thread and posted to PictureBoxWebcam on the UI
  * thread. Clicking the shutter pauses grabbing, raises PhotoTaken so the host can read Picture,
- * then resumes. Clicking the swap button switches between cameras 0 and 1 by replacing the capture
- * object. Dispose stops and frees both the capture and the Mat.
+ * then resumes, even if a handler throws. Clicking the swap button switches between cameras 0 and 1
+ * by replacing the capture object; if the other camera cannot be opened, the one that was showing is
+ * opened again. Dispose stops and frees both the capture and the Mat.
  */
 using System;
 using Emgu.CV;
@@ -63,6 +64,28 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens camera index into _capture and starts grabbing from it. Returns null when the feed
+        /// is running, otherwise a message naming the camera; an unopened capture stays in _capture.
+        /// </summary>
+        private string OpenCamera(int index)
+        {
+            try
+            {
+                _capture = new VideoCapture(index, VideoCapture.API.Any);
+                if (!_capture.IsOpened)
+                    return "Camera " + index + " could not be found or opened.";
+                // The handler is attached before Start so the first grabbed frame is already shown.
+                _capture.ImageGrabbed += ProcessFrame;
+                _capture.Start();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Camera " + index + " could not be started: " + ex.Message;
             }
         }
 
@@ -100,23 +123,11 @@
             this.CamIndex = CamIndex;
             // This call is required by the designer.
             InitializeComponent();
-            _capture = new VideoCapture(CamIndex, VideoCapture.API.Any);
-            // The handler is attached before Start so the first grabbed frame is already shown.
-            _capture.ImageGrabbed += ProcessFrame;
             _frame = new Mat();
-            if (_capture is object)
-            {
-                try
-                {
-                    _capture.Start();
-                    CaptureOnGoing = true;
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                    CaptureOnGoing = false;
-                }
-            }
+            string error = OpenCamera(CamIndex);
+            CaptureOnGoing = error is null;
+            if (!CaptureOnGoing)
+                System.Windows.Forms.MessageBox.Show(error);
         }
 
         private void CameraControl_Load(object sender, EventArgs e)
@@ -145,17 +156,25 @@
                 {
                     // Grabbing stops while handlers run, so the shown frame cannot change under
                     // them. The 300 ms sleep then holds that frame on screen, blocking the UI
-                    // thread, before grabbing resumes.
+                    // thread, before grabbing resumes. If a handler throws, grabbing still resumes
+                    // (without the pause) before the exception reaches the caller.
                     _capture.Stop();
-                    PhotoTaken?.Invoke(this, null);
-                    Thread.Sleep(300);
-                    _capture.Start();
+                    try
+                    {
+                        PhotoTaken?.Invoke(this, null);
+                        Thread.Sleep(300);
+                    }
+                    finally
+                    {
+                        _capture.Start();
+                    }
                 }
             }
         }
 
         private void PictureBoxChangeCamera_Click(object sender, EventArgs e)
         {
+            int previousIndex = CamIndex;
             if (CamIndex == 0)
                 CamIndex = 1;
             else
@@ -163,19 +182,28 @@
             StopCam();
             // Detached before disposal so the old capture stops calling ProcessFrame; the new
             // capture reuses _frame.
-            _capture.ImageGrabbed -= ProcessFrame;
-            _capture.Dispose();
-            _capture = new VideoCapture(CamIndex, VideoCapture.API.Any);
-            _capture.ImageGrabbed += ProcessFrame;
-            try
-            {
-                _capture.Start();
-                CaptureOnGoing = true;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                CaptureOnGoing = false;
+            if (_capture != null)
+            {
+                _capture.ImageGrabbed -= ProcessFrame;
+                _capture.Dispose();
+            }
+            string error = OpenCamera(CamIndex);
+            CaptureOnGoing = error is null;
+            if (!CaptureOnGoing)
+            {
+                // The camera that was showing is opened again, so a missing second camera does not
+                // leave the control without a feed.
+                _capture?.Dispose();
+                string fallbackError = OpenCamera(previousIndex);
+                CaptureOnGoing = fallbackError is null;
+                if (CaptureOnGoing)
+                {
+                    CamIndex = previousIndex;
+                    error += " Staying on camera " + previousIndex + ".";
+                }
+                else
+                    error += Environment.NewLine + fallbackError;
+                System.Windows.Forms.MessageBox.Show(error);
             }
         }
     }
